The IMU is rarely mounted perfectly square to the vehicle, so its heading, pitch and roll carry a small constant bias. Today the attitude setter stores every angle exactly as it is handed over, and there is nowhere to state that misalignment.

Let whoever creates the setter optionally give a fixed heading, pitch and roll correction for the IMU, in degrees. It should apply only to angles written while the IMU is the instrument for that group; readings from other instruments stay untouched. A corrected heading must stay within 0 up to 360. With no correction given, stored values stay as they are now.

SetHeading, SetPitch and SetRoll each check HasSource and then copy their argument straight into the bound AttitudeSource. That is right for an instrument aligned with the vehicle, but an IMU bolted in two degrees off reports two degrees of error forever, and nothing in these setters can take it out. Every consumer of the stored angles would have to know about the mounting and correct for it alone.

The setter is the natural place for this, because the angles pass through it on their way into the source. It is also the piece that gets constructed by its concrete name: AttitudeHandler creates it with new AttitudeSource.AttitudeSourceSetter() and keeps it as an IAttitudeSourceSetter. Constructor parameters that default to 0.0 leave that call compiling and meaning what it means today, and the interface needs no new member. The offsets describe how hardware is mounted, so I make them readonly instead of adding methods to alter them at run time.

The correction must not be applied blindly. The source carries a HeadingInstrumentSource and a separate MotionInstrumentSource, and one setter can serve a source whose instrument changes. A mounting error of the IMU says nothing about any other instrument, so adding it there would introduce an error instead of removing one. Heading therefore looks at the heading instrument, while pitch and roll look at the motion instrument. I put those two checks as private properties on AttitudeSource, next to the properties they read; the nested setter can reach them, and the names of the enum and the property stay unambiguous there.

Heading needs more than an addition, since it is circular. Take a heading offset of 2.5 with the heading instrument set to IMU. A reading of 359.0 is stored as 359.0 today; with the offset the plain sum is 361.5, and the new code stores 1.5. With an offset of -2.5 and a reading of 1.0, the sum is -1.5 and the stored value becomes 358.5. If the heading instrument is anything but IMU, 359.0 is still stored as 359.0.

Two details in the wrapping matter. When the heading offset is zero I return the reading before any modulo, so a value outside the usual range, such as 360.0, is stored as 360.0 exactly as now. When the offset is not zero, a sum that falls just below zero through rounding can come out as exactly 360.0 after the full turn is added, so that case is folded back to 0.0. A NaN reading fails both comparisons and stays NaN, which avoids turning a bad reading into a plausible north.

Pitch and roll get a simple sum. A roll of 3.0 with an offset of -1.0 becomes 2.0, where today it stays 3.0. I do not wrap them, because these lines do not say which range they use near a full inversion, and choosing one would be a guess. Adding the three offsets independently is also only a good approximation for small misalignments; a large one would need a proper rotation, so the comment on the constructor says the offsets are meant for small errors.

There is an ordering rule to respect. The instrument is consulted when the angle is written, so it has to be set before the angle; switching the instrument afterwards does not recompute a stored value. Keeping raw readings to recompute them would add state for little gain, so I document the order instead. AttitudeHandler does set the heading instrument to IMU, probably ahead of the angle, but that order still has to be checked before anyone passes real offsets. The same goes for the unit: degrees is the probable one, and the wrap at 360 relies on it.

Tests should pin down the default constructor storing all three angles unchanged, including a heading of 360.0; the two wrapping examples, one in each direction; and a non-IMU instrument receiving no correction. One more case should mix the groups, with heading from the IMU and motion from another instrument, to prove that only the heading moves. An unbound setter with offsets should still return without effect, since the HasSource check runs first.

@@ -30,6 +30,10 @@
         public HeadingInstrumentSource HeadingInstrumentSource { get; private set; }
 
         public MotionInstrumentSource MotionInstrumentSource { get; private set; }
+
+        private bool IsHeadingFromImu => this.HeadingInstrumentSource == HeadingInstrumentSource.IMU;
+
+        private bool IsMotionFromImu => this.MotionInstrumentSource == MotionInstrumentSource.IMU;
         #endregion
 
         internal class AttitudeSourceSetter : IAttitudeSourceSetter
@@ -39,6 +43,22 @@
             /// returns without effect.
             /// </summary>
             private AttitudeSource attitudeSource = null;
+
+            private readonly double imuHeadingOffset;
+            private readonly double imuPitchOffset;
+            private readonly double imuRollOffset;
+
+            /// <summary>
+            /// Offsets in degrees that make up for a small mounting error of the IMU. Each is added
+            /// to its angle only while the IMU is the instrument source of that group, so the
+            /// instrument source must be set before the angle is written.
+            /// </summary>
+            public AttitudeSourceSetter(double imuHeadingOffset = 0.0, double imuPitchOffset = 0.0, double imuRollOffset = 0.0)
+            {
+                this.imuHeadingOffset = imuHeadingOffset;
+                this.imuPitchOffset = imuPitchOffset;
+                this.imuRollOffset = imuRollOffset;
+            }
 
             public bool HasSource => this.attitudeSource != null;
 
@@ -57,19 +77,34 @@
             public void SetHeading(double heading)
             {
                 if (!this.HasSource) return;
-                this.attitudeSource.Heading = heading;
+                this.attitudeSource.Heading = this.attitudeSource.IsHeadingFromImu ? this.CorrectImuHeading(heading) : heading;
             }
 
             public void SetPitch(double pitch)
             {
                 if (!this.HasSource) return;
-                this.attitudeSource.Pitch = pitch;
+                this.attitudeSource.Pitch = this.attitudeSource.IsMotionFromImu ? pitch + this.imuPitchOffset : pitch;
             }
 
             public void SetRoll(double roll)
             {
                 if (!this.HasSource) return;
-                this.attitudeSource.Roll = roll;
+                this.attitudeSource.Roll = this.attitudeSource.IsMotionFromImu ? roll + this.imuRollOffset : roll;
+            }
+
+            /// <summary>
+            /// Adds the heading offset and wraps the result to 0 up to, but not including, 360.
+            /// Without an offset the heading is returned untouched.
+            /// </summary>
+            private double CorrectImuHeading(double heading)
+            {
+                if (this.imuHeadingOffset == 0.0) return heading;
+
+                double corrected = (heading + this.imuHeadingOffset) % 360.0;
+                if (corrected < 0.0) corrected += 360.0;
+
+                // A tiny negative remainder rounds up to a full turn.
+                return corrected >= 360.0 ? 0.0 : corrected;
             }
 
             /// <summary>
